The underwater screen's haze is fixed. Its two gradient colours are baked into the texture when it is first built, and it always goes over the frame at 72% of the current strength. Anyone who wants a clearer or murkier look, a different tint for other water, or only the blur with no haze has to change the code. The component should let its owner change the haze colours and opacity at runtime, and go back to today's look. Opacity zero should turn the haze off. Nothing should change for anyone who leaves the settings alone.

Today `EnsureResources` builds two things on first use. The first is the `UI/Default` blend material. The second is a 2×32 haze texture filled with a lerp between two literal colours, a dark teal at the bottom row and a lighter blue at the top. The texture is uploaded with `Apply(false, true)`, which makes it non-readable. In `OnRenderImage` the blurred copy goes over the frame with tint alpha `_state.Strength`, and then the haze goes over with tint alpha `0.72f * _state.Strength`. The colours and the 0.72 exist only as literals, so there is nothing the plugin can set. That is the whole gap.

I want a small internal API on `WaterScreen` that sits next to `UpdateWater` and `Reset`. One method takes a top colour, a bottom colour and an opacity. A second method puts back the built-in values. The current literals become named defaults, so the no-configuration path renders exactly as before. For strength 0.5 with defaults the haze alpha is 0.72 × 0.5 = 0.36, the same as now, and the gradient pixels are the same lerp over 31 steps.

Because the texture is made non-readable, a colour change cannot rewrite its pixels with `SetPixel`, which would throw after `makeNoLongerReadable`. I could keep the texture readable, but that keeps a CPU copy around only for a setting that rarely changes. Instead I destroy the texture on a colour change and set the field to null, so it is rebuilt lazily on the next frame that actually renders. `Destroy` is deferred, but nulling the field means nothing touches the old object again. If the component is disabled at that moment, the rebuild simply waits until the strength rises again.

That lazy rebuild forces `EnsureResources` to change shape. Right now it returns early with `if (_blend) return true;`, so once the material exists it would never notice a missing haze texture. I split it up. The material part keeps its own guard and the `_missingShader` latch, with that comment unchanged, so a missing shader is still reported once and never looked up again. Then an independent `if (!_haze)` check rebuilds the texture from the current colours. I move the texture construction into a small static helper, which keeps `EnsureResources` readable and gives the rebuild a single code path. The helper sets the same name, hide flags, wrap and filter modes, and uploads with the same `Apply(false, true)`.

Opacity is clamped to [0, 1] with `Mathf.Clamp01`. `Clamp01` passes NaN through, because both comparisons are false. A NaN alpha would poison the blend, so I map NaN to the default instead. An opacity of 1.5 becomes 1, so at strength 0.5 the haze alpha is 0.5. An opacity of 0.4 at the same strength gives 0.2.

Opacity zero should mean no haze at all. A blit at alpha zero is visually a no-op, but it still costs a full-screen pass. So I wrap the haze blit in `if (_hazeOpacity > 0)`. The blur blit is untouched and still runs at `_state.Strength`, so a caller can keep the soft refraction without the tint. The comment above those blits claims the haze goes on at 72%, which would become false, so I reword it to say it goes on at the configured share of that, 72% by default.

The haze-setting method only rebuilds when the colours really differ. If the plugin pushes its config every frame, the texture is not torn down and rebuilt each time. Unity's `Color` equality is approximate, which is fine here: a colour too close to compare unequal would not look different anyway. The opacity is always stored, since changing it costs nothing.

Colour alpha comes along through the lerp. `UI/Default` multiplies the texture by the material tint, so a top or bottom colour with alpha below one probably fades that end of the gradient further. That is a reasonable extra control, and I won't strip it. The default colours are built with the three-argument constructor, so their alpha stays 1 and nothing changes by default.

The existing `Reset` clears water state and disables the component. It is called by the plugin and must keep meaning exactly that. The method that restores the default look therefore gets its own name rather than folding into `Reset`. Otherwise every frame where the camera is disallowed would also wipe a user's haze settings. `UpdateWater`'s signature is untouched, so the plugin's existing calls still compile and behave the same.

`OnDestroy` already destroys `_haze` when it exists, and that still covers a rebuilt texture. A texture destroyed by a colour change is already null, so the check skips it. The header comment at the top of the class describes the haze only as a vertical gradient. I add a sentence saying its colours and opacity can be changed at runtime, so the summary stays complete.

Wiring these calls to actual config entries belongs to the plugin class and is a separate step. It probably wants `ConfigEntry` values read where `UpdateWater` is already called. Until then, the component's defaults keep every user on the current look.

A test should pin down four things. With no configuration the haze texture's rows match the old lerp and the blend alpha is 0.72 × strength. After a colour change the old texture is released and a new one with the new endpoints appears on the next render, with no exception from a non-readable texture. Opacity 0 skips the haze blit while the blur blit still runs. Out-of-range and NaN opacities come out as 1, 0 and 0.72 respectively.

@@ -4,7 +4,8 @@
  * it runs, the frame is copied and shrunk to a quarter, a twelfth and then a twenty-fourth of its
  * size with bilinear filtering. That soft copy and a vertical haze gradient are then blended over
  * the frame with strength as alpha. The material and texture are built on first use and destroyed
- * with the component.
+ * with the component. The haze colours and opacity can be changed at runtime; a colour change
+ * rebuilds the texture on the next rendered frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         private Texture2D _haze;
         private readonly WaterScreenState _state = new WaterScreenState();
         private bool _missingShader;
+
+        // Built-in haze look. The opacity is relative to the current strength.
+        private static readonly Color DefaultHazeTop = new Color(.011764706f, .23137255f, .28627452f);
+        private static readonly Color DefaultHazeBottom = new Color(.039215688f, .3529412f, .49019608f);
+        private const float DefaultHazeOpacity = 0.72f;
+        private Color _hazeTop = DefaultHazeTop;
+        private Color _hazeBottom = DefaultHazeBottom;
+        private float _hazeOpacity = DefaultHazeOpacity;
 
         private void Awake() => enabled = false;
 
@@ -33,37 +42,57 @@
             enabled = false;
         }
 
+        internal void SetHaze(Color top, Color bottom, float opacity)
+        {
+            _hazeOpacity = float.IsNaN(opacity) ? DefaultHazeOpacity : Mathf.Clamp01(opacity);
+            if (top == _hazeTop && bottom == _hazeBottom) return;
+            _hazeTop = top;
+            _hazeBottom = bottom;
+            // The texture is not readable after upload, so a colour change rebuilds it on the
+            // next rendered frame instead of rewriting its pixels.
+            if (_haze) Destroy(_haze);
+            _haze = null;
+        }
+
+        internal void ResetHaze() => SetHaze(DefaultHazeTop, DefaultHazeBottom, DefaultHazeOpacity);
+
         private bool EnsureResources()
         {
-            if (_blend) return true;
-            // Set after a failed shader lookup, so the warning is logged once and the lookup is
-            // not retried every frame.
-            if (_missingShader) return false;
-            Shader shader = Shader.Find("UI/Default");
-            if (!shader || !shader.isSupported)
+            if (!_blend)
             {
-                _missingShader = true;
-                Debug.LogWarning("First Person POV: UI/Default is unavailable; underwater screen cannot render.");
-                return false;
+                // Set after a failed shader lookup, so the warning is logged once and the lookup is
+                // not retried every frame.
+                if (_missingShader) return false;
+                Shader shader = Shader.Find("UI/Default");
+                if (!shader || !shader.isSupported)
+                {
+                    _missingShader = true;
+                    Debug.LogWarning("First Person POV: UI/Default is unavailable; underwater screen cannot render.");
+                    return false;
+                }
+                _blend = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
             }
-            _blend = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
-            _haze = new Texture2D(2, 32, TextureFormat.RGBA32, false)
+            if (!_haze) _haze = BuildHaze(_hazeTop, _hazeBottom);
+            return true;
+        }
+
+        private static Texture2D BuildHaze(Color top, Color bottom)
+        {
+            Texture2D haze = new Texture2D(2, 32, TextureFormat.RGBA32, false)
             {
                 name = "First Person POV water haze",
                 hideFlags = HideFlags.HideAndDontSave,
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear
             };
-            Color top = new Color(.011764706f, .23137255f, .28627452f);
-            Color bottom = new Color(.039215688f, .3529412f, .49019608f);
             for (int y = 0; y < 32; y++)
             {
                 Color color = Color.Lerp(top, bottom, y / 31f);
-                _haze.SetPixel(0, y, color); _haze.SetPixel(1, y, color);
+                haze.SetPixel(0, y, color); haze.SetPixel(1, y, color);
             }
-            // Builds no mipmaps and drops the CPU-side copy, since the pixels never change again.
-            _haze.Apply(false, true);
-            return true;
+            // Builds no mipmaps and drops the CPU-side copy; a colour change builds a new texture.
+            haze.Apply(false, true);
+            return haze;
         }
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -84,10 +113,14 @@
                 Graphics.Blit(blur, refraction);
                 _blend.color = new Color(1, 1, 1, _state.Strength);
                 // UI/Default blends by alpha, so the tint alpha sets how much of the blurred image
-                // covers the frame. The haze then goes on at 72% of that.
+                // covers the frame. The haze then goes on at the configured share of that, 72% by
+                // default, and is skipped entirely at zero opacity.
                 Graphics.Blit(refraction, destination, _blend);
-                _blend.color = new Color(1, 1, 1, 0.72f * _state.Strength);
-                Graphics.Blit(_haze, destination, _blend);
+                if (_hazeOpacity > 0)
+                {
+                    _blend.color = new Color(1, 1, 1, _hazeOpacity * _state.Strength);
+                    Graphics.Blit(_haze, destination, _blend);
+                }
             }
             finally
             {
